The top times list states the ranking for each sort type twice: once to pick the row that is kept for a driver, and again to order the rows that remain. The two statements have to agree. If one changes and the other does not, a driver is represented by a row chosen on one measure and ranked on another, and nothing warns of it. Each sort type's ranking should be stated in one place that serves both steps. The returned rows and their order must stay as they are today, including the empty list for a sort type that has no ranking.

The top times code uses the chosen sort type in two steps. First it looks at all rows a driver has in one race class and keeps the best one. Then it orders the kept rows across all classes. Both steps need the same knowledge, namely which sort key belongs to which `TopRaceEntryTimesSortType` and in which direction it runs.

Today that knowledge is written out twice, as two chains of nine branches each. The first chain ends every branch in `First()` and an `Add`, the second ends every branch in `Distinct().ToList()` and an assignment. Apart from those endings the branches pair up exactly: `SortFastestLap` with `SortFastestLap`, `SortTop5Average` with `SortTop5Average`, and so on. Eight of the nine are a single ascending key, and `CompletedLaps` is descending laps followed by ascending time.

The two chains agree at the moment, so I am not chasing a wrong result. The weakness is that nothing holds them together. Suppose someone adds a tie-breaker to the second `CompletedLaps` branch and misses the first. The code still compiles, and the list still looks plausible, but the row shown for a driver may no longer be that driver's best one under the rule used to rank it. A new sort type added only to the second chain is worse: the first chain adds no row for it, so the second has nothing to order and the list comes back empty.

What I want is one private method that takes some rows and a sort type and gives the rows back best first. Picking a driver's row is then the first element of that ranking, and the final list is the ranking applied to the kept rows. I call it `OrderTopTimesBySortType`, because ordering is all it does. Keeping one row per driver and handing out positions stay with the caller.

I consider going further and ranking all rows once, up front, then taking the first row per class and driver. That would call the ranking only once, but it changes ties. The comment above the final ordering says that equal keys keep the earlier class-then-driver order, because LINQ ordering is stable. If I ranked everything first, equal rows would follow the order in which the entries were collected instead. Two drivers with the same fastest lap could swap places, so I keep two separate steps.

Another option is a method that returns only a key selector. That suits the eight single-key types, but `CompletedLaps` needs two keys in opposite directions. I would either have to fold laps and time into one artificial number or keep a special case at both call sites, which brings back part of the duplication. Returning ordered rows handles all nine in the same way, and the method needs no knowledge of the key types.

The case that needs most care is a sort type that matches none of the nine. Now the first chain simply falls through and adds nothing, the second falls through and leaves the empty list alone, and the method returns an empty list. I keep that by letting the ranking yield no rows for such a value. A throwing default arm would be tempting, but it would turn an empty list into an exception for the caller, and this work is not meant to change any outcome.

That choice decides how the first step reads. `First()` on an empty sequence throws, so I use `FirstOrDefault()` and add the row only when there is one. For the nine known types a row is always there, since each driver in the loop comes from the rows of that class. The null check therefore only matters for a sort type without a ranking, and the comment beside it should say so in place of its present wording about branches.

Take a driver with three rows whose fastest laps are 31.2, 30.8 and none, where none sorts as `decimal.MaxValue`. Under `FastestLap` the present branch orders them 30.8, 31.2, MaxValue and adds the 30.8 row. The new code asks for the same ascending order on `SortFastestLap` and takes its first element, so the 30.8 row is kept again. In the final step that row competes with the other drivers' rows on 30.8, exactly as it does now.

For `CompletedLaps`, take rows of 12 laps in 310 seconds, 11 laps in 290 and 12 laps in 305. The present branch sorts by laps descending and then by time, which gives 12 in 305, 12 in 310 and 11 in 290, and keeps the first. The shared ranking has the same two keys in the same directions, so the result is the same. The short example that explains this rule belongs with the ranking itself, so I move it there, where it covers both uses.

The final ordering also calls `Distinct()` in every branch. Each kept row stands for its own driver and class, so it probably never removes anything. Whether that is certain depends on how `TopTimes` defines equality, which still has to be checked, and it has nothing to do with the duplicated ranking. I keep a single `Distinct()` at the call site, so that question stays out of this change.

The ranking is evaluated lazily, so I check that this does no harm. In the first step `FirstOrDefault()` consumes it at once. In the final step `ToList()` builds the whole list before the result is assigned back to `topTimes`, so the sequence never reads from a list that is being replaced. Both `First()` and `FirstOrDefault()` on an ordered sequence give the earliest of equal rows, so ties within one driver's rows are settled as before.

The reports call `GenerateTopTimes` with a sort type passed through, for a whole event, a round type, one round or one race. Its signature stays as it is, so none of them needs to change. The new method is private, and since `EventHelper` is a partial class I choose a name specific enough that a clash with another part is unlikely. The summary at the top of the file and the parameter documentation should both say that the sort type governs the kept row and the order alike, because that is the rule a reader has to know.

A test should pin the agreement between the two steps. For each sort type I would give one driver two rows where the better one is not the first, add a second driver whose value lies between those two, and assert both the kept row and the order. `CompletedLaps` needs a case with equal laps and different times. Two drivers with equal keys should keep their earlier order, and a sort type value outside the nine should give an empty list and no exception.

@@ -5,7 +5,8 @@
  * that belong to both. Each entry is joined in memory to its registration, driver, optional
  * country, number colors and race class, producing one TopTimes row with display strings and
  * numeric sort keys. Rows are reduced to one best row per driver per race class for the chosen
- * sort type, ordered, and numbered with positions counted separately within each class.
+ * sort type, ordered, and numbered with positions counted separately within each class. A single
+ * ranking per sort type decides both the row that is kept and the final order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// </summary>
     /// <param name="lastRoundsCount">Retrieves the highest TypeOrderNumber of Rounds returned by query before any filtering. Then takes top lastRoundsCount of Rounds ordered by TypeOrderNumber descending.</param>
     /// <param name="roundType">Use RoundType.All or null for all Rounds. roundType RoundTypes are RaceRound, QualifyingRound, PracticeRound, or FinalRound.</param>
+    /// <param name="topRaceEntryTimesSortType">Decides both the row kept for each driver within a race class and the order of the returned rows.</param>
     public static List<TopTimes> GenerateTopTimes(Int64 eventLID, Int64? lastRoundsCount, RoundType? roundType, Int64? selectedRoundLID, Int64? selectedRaceLID, Int64? raceClassLID, TopRaceEntryTimesSortType topRaceEntryTimesSortType, Boolean isDriverCountryVisible)
     {
         // Holds one row for every qualifying race entry before the per-driver reduction; the early
@@ -290,87 +292,20 @@
                 List<TopTimes> roundTopTimesListItemsByRaceClassRegistration = roundTopTimesListItemsByRaceClass.Where(x => x.DriverLID == roundTopTimesListItemsByRaceClassDistinctDriverLID).ToList();
 
                 // Example: fastest laps of 31.2, 30.8 and none (MaxValue) keep the 30.8 row. A
-                // sort type that matches no branch adds nothing, and the method then returns an
+                // sort type without a ranking yields no row, and the method then returns an
                 // empty list.
-                if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.FastestLap)
+                TopTimes? bestTopTimes = OrderTopTimesBySortType(roundTopTimesListItemsByRaceClassRegistration, topRaceEntryTimesSortType).FirstOrDefault();
+
+                if (bestTopTimes != null)
                 {
-                    topTimes.Add(roundTopTimesListItemsByRaceClassRegistration.OrderBy(x => x.SortFastestLap).First());
-                }
-                else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.SecondFastestLap)
-                {
-                    topTimes.Add(roundTopTimesListItemsByRaceClassRegistration.OrderBy(x => x.SortSecondFastestLap).First());
-                }
-                else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.ThirdFastestLap)
-                {
-                    topTimes.Add(roundTopTimesListItemsByRaceClassRegistration.OrderBy(x => x.SortThirdFastestLap).First());
-                }
-                else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.Top2Consecutive)
-                {
-                    topTimes.Add(roundTopTimesListItemsByRaceClassRegistration.OrderBy(x => x.SortTop2Consecutive).First());
-                }
-                else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.Top3Consecutive)
-                {
-                    topTimes.Add(roundTopTimesListItemsByRaceClassRegistration.OrderBy(x => x.SortTop3Consecutive).First());
-                }
-                else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.CompletedLaps)
-                {
-                    // Completed laps rank most-laps-first and then shortest time. For example, 12
-                    // laps in 305 s beats 12 laps in 310 s, and both beat 11 laps in 290 s.
-                    topTimes.Add(roundTopTimesListItemsByRaceClassRegistration.OrderByDescending(x => x.SortLaps).ThenBy(x => x.SortTime).First());
-                }
-                else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.HoleShotTime)
-                {
-                    topTimes.Add(roundTopTimesListItemsByRaceClassRegistration.OrderBy(x => x.SortHoleShot).First());
-                }
-                else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.AverageLap)
-                {
-                    topTimes.Add(roundTopTimesListItemsByRaceClassRegistration.OrderBy(x => x.SortAverageLap).First());
-                }
-                else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.Top5Average)
-                {
-                    topTimes.Add(roundTopTimesListItemsByRaceClassRegistration.OrderBy(x => x.SortTop5Average).First());
+                    topTimes.Add(bestTopTimes);
                 }
             }
         }
 
         // The reduced rows are ordered across all classes by the same key. LINQ ordering is
         // stable, so ties keep the earlier class-then-driver order.
-        if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.FastestLap)
-        {
-            topTimes = topTimes.OrderBy(x => x.SortFastestLap).Distinct().ToList();
-        }
-        else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.SecondFastestLap)
-        {
-            topTimes = topTimes.OrderBy(x => x.SortSecondFastestLap).Distinct().ToList();
-        }
-        else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.ThirdFastestLap)
-        {
-            topTimes = topTimes.OrderBy(x => x.SortThirdFastestLap).Distinct().ToList();
-        }
-        else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.Top2Consecutive)
-        {
-            topTimes = topTimes.OrderBy(x => x.SortTop2Consecutive).Distinct().ToList();
-        }
-        else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.Top3Consecutive)
-        {
-            topTimes = topTimes.OrderBy(x => x.SortTop3Consecutive).Distinct().ToList();
-        }
-        else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.CompletedLaps)
-        {
-            topTimes = topTimes.OrderByDescending(x => x.SortLaps).ThenBy(x => x.SortTime).Distinct().ToList();
-        }
-        else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.HoleShotTime)
-        {
-            topTimes = topTimes.OrderBy(x => x.SortHoleShot).Distinct().ToList();
-        }
-        else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.AverageLap)
-        {
-            topTimes = topTimes.OrderBy(x => x.SortAverageLap).Distinct().ToList();
-        }
-        else if (topRaceEntryTimesSortType == TopRaceEntryTimesSortType.Top5Average)
-        {
-            topTimes = topTimes.OrderBy(x => x.SortTop5Average).Distinct().ToList();
-        }
+        topTimes = OrderTopTimesBySortType(topTimes, topRaceEntryTimesSortType).Distinct().ToList();
 
         // Positions are assigned per class while the list stays mixed. For each class, the sorted
         // list is walked and only that class's rows are numbered. For example, rows A (class 1), B
@@ -393,4 +328,26 @@
         // The reduced and ranked list is returned, not the full result list built earlier.
         return topTimes;
     }
+
+    /// <summary>
+    /// Ranks rows best first for the given sort type. A sort type without a ranking yields no rows.
+    /// </summary>
+    private static IEnumerable<TopTimes> OrderTopTimesBySortType(IEnumerable<TopTimes> topTimes, TopRaceEntryTimesSortType topRaceEntryTimesSortType)
+    {
+        return topRaceEntryTimesSortType switch
+        {
+            TopRaceEntryTimesSortType.FastestLap => topTimes.OrderBy(x => x.SortFastestLap),
+            TopRaceEntryTimesSortType.SecondFastestLap => topTimes.OrderBy(x => x.SortSecondFastestLap),
+            TopRaceEntryTimesSortType.ThirdFastestLap => topTimes.OrderBy(x => x.SortThirdFastestLap),
+            TopRaceEntryTimesSortType.Top2Consecutive => topTimes.OrderBy(x => x.SortTop2Consecutive),
+            TopRaceEntryTimesSortType.Top3Consecutive => topTimes.OrderBy(x => x.SortTop3Consecutive),
+            // Completed laps rank most-laps-first and then shortest time. For example, 12 laps in
+            // 305 s beats 12 laps in 310 s, and both beat 11 laps in 290 s.
+            TopRaceEntryTimesSortType.CompletedLaps => topTimes.OrderByDescending(x => x.SortLaps).ThenBy(x => x.SortTime),
+            TopRaceEntryTimesSortType.HoleShotTime => topTimes.OrderBy(x => x.SortHoleShot),
+            TopRaceEntryTimesSortType.AverageLap => topTimes.OrderBy(x => x.SortAverageLap),
+            TopRaceEntryTimesSortType.Top5Average => topTimes.OrderBy(x => x.SortTop5Average),
+            _ => Enumerable.Empty<TopTimes>(),
+        };
+    }
 }
